Looking up a single field or property by name only works when the caller's casing matches the declaration exactly. A name from a config key, column header or JSON document, such as "userName" for a property declared as UserName, gives null, and the caller has to fetch the whole list and search it by hand.

Let callers ask for a lookup that tolerates different casing, for fields and properties alike, whether they pass an object or a type. An exactly matching name must still win; otherwise the first name differing only in casing is returned. Existing calls must behave as they do today.

The four single-name lookups, GetField and GetProperty for an object and for a Type, all have the same shape. Each fetches the array for the type, returns null if that array is null, and otherwise runs FirstOrDefault with x.Name == fieldName or x.Name == propertyName. The == on strings is an ordinal comparison, so a single letter in a different case makes the lookup miss, and the caller gets the same null as for a member that does not exist at all.

That is fine when the name comes from nameof, but less so when it comes from outside the program. Take a class with a property UserName. Today GetProperty(type, "UserName") returns its ReflectionMemberInfo and GetProperty(type, "userName") returns null. The caller cannot tell whether the name is wrong or only cased differently, and the only way around it is to fetch the property array and repeat the search with another comparison. The utility exists to make such lookups short, so the choice belongs here.

I make it an optional last parameter, ignoreCase, defaulting to false. Making every lookup tolerant would be simpler, but it would change results for existing callers: a probe for "username" that correctly yields null today would suddenly find something. With the default, a call with two arguments still compiles and still takes the strict path. Separate overloads would also work, but they would turn four public methods into eight for a single boolean, so the optional parameter is the lighter form.

The optional parameter does have one cost. It changes the compiled signature, so an assembly built against the two-argument form has to be rebuilt, and a method group converted to a two-argument delegate would no longer fit. The callers I know of go through GetMembers and GetMethods rather than these four, so they are unaffected. Any other project that consumes the library as a binary should be checked before it takes the new version.

The comparison itself should be StringComparison.OrdinalIgnoreCase. Member names are identifiers, not text for a reader, so the current culture should have no say in whether they match. A culture-aware comparison could treat the letter i differently under a Turkish locale, and a lookup of "id" for Id would then depend on the machine it runs on. Lowercasing both sides would invite the same problem and allocate strings for nothing.

The subtle part is a type whose names differ only in casing. The property array is built with both Public and NonPublic binding flags, and the same is probably true of fields, so a private member that collides with a public one is quite possible. Suppose the array holds value and then Value. A naive case-insensitive FirstOrDefault for "Value" would stop at value and return the wrong member, even though the caller spelled the right one exactly. Turning the option on must never make a correct name resolve worse than before.

So an exact match has to win wherever it sits in the array. I do this in one pass: return at once on an exact name, and otherwise remember the first member that differs only in casing, handing it back only when the loop ends without an exact hit. For value followed by Value, "Value" gives Value, "value" gives value, and "VALUE" gives null without the option and value with it. Throwing on the ambiguous case is possible, but these methods already take the first match without complaint, so I keep to that and state it in the comment.

With this rule in place, four inline copies would be a poor idea, because the precedence would have to stay right in each of them. I put it in one non-public helper, FindByName, which takes the array, the name and the flag. The null check on the array moves there too, so a null array still gives null. With the flag off the loop returns the first exact match or null, which is what the old FirstOrDefault gave. A null name matches no member in either mode, so it still ends in null.

The helper sits next to the internal GetProperties, which fills the cached array. It only reads the array it is given, so nothing about the case-insensitive mode is stored on the ReflectionInfo, and strict and tolerant lookups can be mixed freely on one type. The cost stays a linear scan. A dictionary keyed by name would be faster on very large types, but it would need a second structure per comparison mode, which a small option does not justify.

Tests should pin the default first: a differently cased name returns null from all four methods when the option is left out. Then, with the option on, "userName" finds UserName through both the object and the Type form, for a field and for a property. The case most worth having is a type with two names that differ only in casing, asserting that each exact spelling returns its own member whatever the order. A name that matches nothing should still give null with the option on.

@@ -212,24 +212,22 @@
     /// </summary>
     /// <param name="obj">The object to get the field returned for.</param>
     /// <param name="fieldName">The field to get for the type.</param>
+    /// <param name="ignoreCase">Accepts a name that only differs in casing when no field has the exact name.</param>
     /// <returns>Returns the field information for the field.</returns>
-    public static ReflectionMemberInfo GetField(object obj, string fieldName)
-    {
-      var fields = GetFields(obj);
-      if (fields == null) return null;
-      return fields.FirstOrDefault(x => x.Name == fieldName);
+    public static ReflectionMemberInfo GetField(object obj, string fieldName, bool ignoreCase = false)
+    {
+      return FindByName(GetFields(obj), fieldName, ignoreCase);
     }
     /// <summary>
     /// Gets a field for the type.
     /// </summary>
     /// <param name="type">The type to get the field returned for.</param>
     /// <param name="fieldName">The field to get for the type.</param>
+    /// <param name="ignoreCase">Accepts a name that only differs in casing when no field has the exact name.</param>
     /// <returns>Returns the field information for the field.</returns>
-    public static ReflectionMemberInfo GetField(Type type, string fieldName)
-    {
-      var fields = GetFields(type);
-      if (fields == null) return null;
-      return fields.FirstOrDefault(x => x.Name == fieldName);
+    public static ReflectionMemberInfo GetField(Type type, string fieldName, bool ignoreCase = false)
+    {
+      return FindByName(GetFields(type), fieldName, ignoreCase);
     }
     /// <summary>
     /// Gets the interfaces for the type of the object.
@@ -326,24 +324,22 @@
     /// </summary>
     /// <param name="obj">The object to get the property returned for.</param>
     /// <param name="propertyName">The property to get for the type.</param>
+    /// <param name="ignoreCase">Accepts a name that only differs in casing when no property has the exact name.</param>
     /// <returns>Returns the property information for the type of the object.</returns>
-    public static ReflectionMemberInfo GetProperty(object obj, string propertyName)
-    {
-      var properties = GetProperties(obj);
-      if (properties == null) return null;
-      return properties.FirstOrDefault(x => x.Name == propertyName);
+    public static ReflectionMemberInfo GetProperty(object obj, string propertyName, bool ignoreCase = false)
+    {
+      return FindByName(GetProperties(obj), propertyName, ignoreCase);
     }
     /// <summary>
     /// Gets a property for the type.
     /// </summary>
     /// <param name="type">The type to get the property returned for.</param>
     /// <param name="propertyName">The property to get for the type.</param>
+    /// <param name="ignoreCase">Accepts a name that only differs in casing when no property has the exact name.</param>
     /// <returns>Returns the property information for the type of the object.</returns>
-    public static ReflectionMemberInfo GetProperty(Type type, string propertyName)
-    {
-      var properties = GetProperties(type);
-      if (properties == null) return null;
-      return properties.FirstOrDefault(x => x.Name == propertyName);
+    public static ReflectionMemberInfo GetProperty(Type type, string propertyName, bool ignoreCase = false)
+    {
+      return FindByName(GetProperties(type), propertyName, ignoreCase);
     }
     /// <summary>
     /// Clears all catched reflection information.
@@ -503,6 +499,33 @@
 
       return info?.Properties;
     }
+    /// <summary>
+    /// This method finds a field or property by its name.
+    /// An exact match is always preferred over a match that only differs in casing.
+    /// If several names only differ in casing and none is exact, the first one is returned.
+    /// </summary>
+    /// <param name="members">The members to search.</param>
+    /// <param name="name">The name of the member to find.</param>
+    /// <param name="ignoreCase">Accepts a name that only differs in casing when there is no exact match.</param>
+    /// <returns>Returns the member if found, otherwise null is returned.</returns>
+    static ReflectionMemberInfo FindByName(ReflectionMemberInfo[] members, string name, bool ignoreCase)
+    {
+      if (members == null) return null;
+
+      ReflectionMemberInfo match = null;
+
+      for (int i = 0; i < members.Length; i++)
+      {
+        // An exact match always wins.
+        if (members[i].Name == name) return members[i];
+
+        // Remember the first member that only differs in casing.
+        if (ignoreCase && match == null && string.Equals(members[i].Name, name, StringComparison.OrdinalIgnoreCase))
+          match = members[i];
+      }
+
+      return match;
+    }
 
     #endregion
   }
